The touch support in User32 only covers the start of the job. A window can be registered for WM_TOUCH and the points of a message can be read, but there is no way to stop a window receiving touch messages, nor to give back the touch input handle that comes with each one. Code that handles the message itself therefore leaves that handle open. Please let callers undo the registration and release the handle, and document who has to release it. Off Windows both should report failure harmlessly, and existing registration and reading must behave as today.

The class wraps two steps of Win32 touch handling. RegisterTouchWindow asks Windows to send WM_TOUCH to a window, and GetTouchInputInfo copies the points behind the message's handle into an array. Both of these have a counterpart in user32 that ends what they begin or rely on, and neither counterpart can be reached from here. Registration is a one-way switch, and a handle can be read but not given back. The comment on GetTouchInputInfo says only that it reads the points, so a caller has no hint that the handle is still open afterwards.

The handle matters more, because a new one arrives with every touch message. Windows expects the receiver either to pass the message on to the default window procedure, which closes the handle, or to close it explicitly. A window that consumes the message currently has no route to the second choice through this class. During a long drag that means many messages, each leaving its handle behind. The viewer window calls RegisterTouchWindow( Handle, 0u ) and then reads the points with GetTouchInputInfo. Whether it also passes the message on afterwards still has to be checked, and that decides whether it needs to call the new method.

The fix I prefer is two more thin wrappers, UnregisterTouchWindow and CloseTouchInputHandle, each over a private native declaration in the same form as the existing ones: an explicit EntryPoint, a Bool return and a native prefix. The public methods keep the isWindows test and return false when it fails, so on Mono under Linux no call ever reaches user32.dll. The class comment should say that there is nothing to release there either, since it already spells out what registration and reading do on that platform.

The tempting shortcut is to close the handle inside GetTouchInputInfo as soon as the points are copied. I reject it because it changes what present callers get. One that reads the points and then lets the message continue to default processing would hand over a handle that is already closed, and one that reads the same message twice would fail the second time. Reading therefore stays separate from releasing, and the comments state the rule: the handle remains open after reading, and the caller closes it unless the message goes on to the default window procedure. Closing and forwarding are alternatives, so doing both is a mistake that the comment should warn about.

Take a message with two points on Windows. Today GetTouchInputInfo with a count of 2 fills two TOUCHINPUT entries and returns true, and the handle stays open with no method here to end it. Afterwards the same call gives the same two entries and the same true, and CloseTouchInputHandle with that handle returns true and frees it. On Linux, a handle value of 0x1234 given to CloseTouchInputHandle returns false without touching the native library, just as GetTouchInputInfo does for that value today.

For registration, a window registered with flags 0u gets touch messages and has no way here to opt out while it lives. With UnregisterTouchWindow it can, for instance to let Windows turn touches back into gestures or mouse input in one mode of a viewer. The method takes only the window handle, since the native function has no flags argument. If Windows refuses the request, the false result is passed straight through, which matches how registration reports failure, and I add no exception of my own.

A test off Windows should pin down that both new methods return false and throw nothing, for IntPtr.Zero and for an arbitrary handle. On Windows, a test with a real window can register it, unregister it and expect true from both. Closing a real touch handle needs actual or injected touch input, so that part is probably best checked by hand on a touch screen, together with confirming that reading the points still works before the handle is closed.

@@ -24,8 +24,8 @@
 
     /// <summary>
     ///   Touch input entry points of user32. Touch messages exist only on Windows: elsewhere
-    ///   (Mono on Linux) registration fails and no touch input is ever read, so the viewer
-    ///   works with the mouse alone.
+    ///   (Mono on Linux) registration fails, no touch input is ever read and there is nothing
+    ///   to release, so the viewer works with the mouse alone.
     /// </summary>
     public static class User32
     {
@@ -40,6 +40,14 @@
         private static extern bool nativeGetTouchInputInfo( IntPtr hTouchInput, int cInputs,
                                                             [Out] TOUCHINPUT[] pInputs, int cbSize ) ;
 
+        [DllImport( "user32.dll", EntryPoint = "UnregisterTouchWindow" )]
+        [return: MarshalAs( UnmanagedType.Bool )]
+        private static extern bool nativeUnregisterTouchWindow( IntPtr hWnd ) ;
+
+        [DllImport( "user32.dll", EntryPoint = "CloseTouchInputHandle" )]
+        [return: MarshalAs( UnmanagedType.Bool )]
+        private static extern bool nativeCloseTouchInputHandle( IntPtr hTouchInput ) ;
+
         /// <summary>
         ///   Register the window for WM_TOUCH messages.
         /// </summary>
@@ -51,7 +59,19 @@
         }
 
         /// <summary>
-        ///   Read the touch points of a WM_TOUCH message.
+        ///   Stop sending WM_TOUCH messages to a window registered with RegisterTouchWindow.
+        /// </summary>
+        /// <returns>true if the window no longer receives touch messages</returns>
+        public static bool UnregisterTouchWindow( IntPtr _wnd )
+        {
+            if ( !isWindows ) return false ;
+            return nativeUnregisterTouchWindow( _wnd ) ;
+        }
+
+        /// <summary>
+        ///   Read the touch points of a WM_TOUCH message. The touch input handle stays open:
+        ///   release it with CloseTouchInputHandle, unless the message goes on to the
+        ///   default window procedure.
         /// </summary>
         /// <returns>true if the points were read</returns>
         public static bool GetTouchInputInfo( IntPtr _touchInput, int _count, TOUCHINPUT[] _inputs, int _size )
@@ -59,5 +79,17 @@
             if ( !isWindows ) return false ;
             return nativeGetTouchInputInfo( _touchInput, _count, _inputs, _size ) ;
         }
+
+        /// <summary>
+        ///   Release the touch input handle of a WM_TOUCH message after its points are read.
+        ///   Do not call it for a message that is passed on to the default window procedure,
+        ///   which closes the handle itself.
+        /// </summary>
+        /// <returns>true if the handle was closed</returns>
+        public static bool CloseTouchInputHandle( IntPtr _touchInput )
+        {
+            if ( !isWindows ) return false ;
+            return nativeCloseTouchInputHandle( _touchInput ) ;
+        }
     }
 }
